When a connection to the instrument cannot be made, or a reply never arrives, nothing records why. Connect keeps the exception from a refused or failed attempt but never reports it, and a timeout leaves no trace at all. The static receive swallows every failure silently, and after a timeout or a closed connection it leaves the one-second receive timeout on the shared socket. Every failure of Connect and receive should leave a log entry that tells the cases apart, and the socket should be back in its normal state afterwards. Return values must not change.

Connect waits on TimeoutObject and then takes one of three exits. It either succeeds, or the callback signals a failure, or the wait runs out. Both failure exits close the client and return false, and neither writes anything. The callback stores the exception from EndConnect in socketexception. Connect clears that field at the start and never reads it again, so the one piece of information that explains a refused connection is thrown away. A timeout and a refusal therefore look exactly alike to the caller and to anyone reading the log. There is also a third failure in the callback: when tcpclient.Client is null, EndConnect is skipped, the attempt counts as failed, and no reason is recorded.

The static receive has the same gap in a worse form. A peer that closed the connection, a reply that did not come within 1000 ms, a missing client (which surfaces as a NullReferenceException in the general catch) and any other socket error all return an empty string. Both catch blocks declare ex and ignore it. The callers treat that empty string as a reply. One checks whether it contains "SYNTAX" and another trims it and compares it, so a dead link and a slow device cannot be told apart afterwards. There is also a cleanup flaw. ReceiveTimeout is set to 1000 before the Receive call and reset to 0 only on the success path. After a timeout exception, or when Receive returns 0, the shared socket keeps the one-second timeout, which contradicts the comment that later calls block as usual.

I keep every return value exactly as it is. The file's convention is already to turn errors into false or an empty string, and the callers rely on the empty string. Changing receive to throw, or to return an error text the way SendRead does, would break the "SYNTAX" check and the comparison in the data service. So the improvement goes into the log, using the same Log4NetHelper.Logger.Info call and the same "X Error:" prefix style that SendRead, JustSend and JustRead use.

In Connect, the failure exit logs "Connect Error:" followed by ip and port and then either socketexception.ToString() or a fallback text. The timeout exit logs the same prefix with the timeout in milliseconds. To make the null-Client branch of the callback carry a reason too, it records an exception with its own message in socketexception. That write happens before TimeoutObject.Set in the finally block, just like IsConnectionSuccessful, so Connect reads it only after a successful wait. On the timeout exit Connect does not read socketexception at all, so a late callback cannot confuse the message. I also document the field, because it now has a reader.

In receive, the SocketException catch separates SocketError.TimedOut, which is logged as no reply within 1000 ms, from other socket errors, which are logged with ToString. The general catch logs its exception, and the return-0 path logs a disconnect. Resetting ReceiveTimeout moves into a finally block so it runs on every path. That block is wrapped in its own empty try/catch, the same pattern Close uses, because tcpclient or its Client may be null or already disposed there. An exception thrown from finally would escape a method that must never throw. I decided against an explicit null check before the try: the general catch already covers that case and now logs it. The doc comment of receive currently says an empty result cannot tell the cases apart. I correct it to say the cases still share the empty result but are told apart in the log.

Two examples. Connecting to a port where nothing listens returns false today and logs nothing. Afterwards it still returns false, but the log holds "Connect Error:" with the address, the port and the SocketException text for the refusal. Calling receive when the device sends nothing returns "" today and leaves ReceiveTimeout at 1000. Afterwards it still returns "", the log shows "Receive Error:no reply within 1000 ms", and ReceiveTimeout is 0 again.

Nothing outside this class has to change. SocketError comes from System.Net.Sockets, which the file already imports. Close and the members the tests and the configuration view use keep their names and behaviour.

A test should connect to a closed local port and check that Connect returns false and that a log entry names the refusal. It should then open a listener that accepts but never writes, and check that receive returns "" and that Client.ReceiveTimeout reads 0 afterwards. A third case should close the listener's side and confirm that receive returns "" and logs the disconnect rather than the timeout.

@@ -21,6 +21,10 @@
         /// the wait has succeeded.
         /// </summary>
         private static bool IsConnectionSuccessful = false;
+        /// <summary>
+        /// Reason of the last failed connect attempt, written by the callback before it sets
+        /// TimeoutObject; Connect logs it when the attempt fails.
+        /// </summary>
         private static Exception socketexception;
         /// <summary>
         /// Starts unsignalled; Connect resets it and the callback sets it, so each wait is paired
@@ -66,12 +70,15 @@
                 }
                 else
                 {
+                    Log4NetHelper.Logger.Info("Connect Error:" + ip + ":" + port + " " +
+                        (socketexception != null ? socketexception.ToString() : "connection not established"));
                     tcpclient.Close();
                     return false;
                 }
             }
             else
             {
+                Log4NetHelper.Logger.Info("Connect Error:" + ip + ":" + port + " timed out after " + timeoutMSec + " ms");
                 tcpclient.Close();
                 return false;
             }
@@ -96,13 +103,18 @@
                 // to the same object.
                 System.Net.Sockets.TcpClient tcpclient = asyncresult.AsyncState as System.Net.Sockets.TcpClient;
 
-                // If Client is null, EndConnect is skipped and the attempt counts as failed.
+                // If Client is null, EndConnect is skipped and the attempt counts as failed, with
+                // the reason recorded so Connect can log it.
                 if (tcpclient.Client != null)
                 {
                     // EndConnect throws when the connect was refused or failed, and the catch
                     // records that exception in socketexception.
                     tcpclient.EndConnect(asyncresult);
                     IsConnectionSuccessful = true;
+                }
+                else
+                {
+                    socketexception = new Exception("Socket released before the connect completed");
                 }
                 return;
             }
@@ -260,7 +272,8 @@
         /// <summary>
         /// Static, so it works on the shared client directly: one Receive call of up to 1024 bytes,
         /// waiting at most 1000 ms. A closed connection, a timeout, a missing client and any other
-        /// error all give an empty string, so an empty result cannot tell these cases apart.
+        /// error all still give an empty string, but each case is logged with its own text so they
+        /// can be told apart there.
         /// </summary>
         public static string receive()
         {
@@ -270,23 +283,39 @@
                 tcpclient.Client.ReceiveTimeout = 1000;
                 if (tcpclient.Client.Receive(bytesReceived) == 0)
                 {
+                    Log4NetHelper.Logger.Info("Receive Error:Socket Disconnected");
                     return "";
                 }
                 // The buffer is new and zero-filled, so all 1024 bytes are decoded with the system
                 // default encoding and the unused tail becomes NUL characters, which are stripped
                 // on return.
                 string rec = System.Text.Encoding.Default.GetString(bytesReceived);
-                // A value of zero means no timeout, so later calls block as usual.
-                tcpclient.Client.ReceiveTimeout = 0;
                 return rec.Replace("\0", "");
             }
             catch (SocketException ex)
             {
+                if (ex.SocketErrorCode == SocketError.TimedOut)
+                    Log4NetHelper.Logger.Info("Receive Error:no reply within 1000 ms");
+                else
+                    Log4NetHelper.Logger.Info("Receive Error:" + ex.ToString());
                 return "";
             }
             catch (Exception ex)
             {
+                Log4NetHelper.Logger.Info("Receive Error:" + ex.ToString());
                 return "";
+            }
+            finally
+            {
+                // A value of zero means no timeout, so later calls block as usual on every path;
+                // a missing or closed client is ignored here.
+                try
+                {
+                    tcpclient.Client.ReceiveTimeout = 0;
+                }
+                catch
+                {
+                }
             }
         }
 
